The host script can only wait a fixed time (`wait <seconds>`). A script that needs the game's answer, such as a download finishing or a scene reporting it is ready, has to guess a delay. Too short a delay makes the run flaky, and too long makes it slow. The tests get around this by polling `Sent` in a frame loop of their own.

The script should be able to wait until the game sends the host a given state, optionally one whose json contains some text, with an upper time limit. A timeout should be reported on the output rather than passing silently. The same wait should also be available to code driving the host directly.

Today the driver advances time in one of two ways. `Frames(n)` runs a fixed number of engine frames. `Wait(seconds)` turns seconds into a frame count with `Math.Ceiling(seconds / EngineLoop.FrameTime - 1e-3)`, floored at one frame. Everything the game sends to the host arrives through the `MelderixMGSDK.OnNotify` hook installed in `Start`. That hook appends `state + " " + json` to `Sent` under `lock (Sent)` and echoes it to `Output` with a "> " prefix. So the driver already records every reply, but nothing in the script language can act on those replies. A script author can only write `wait` with a number chosen in advance.

The download tests show the cost of this. They remember `host.Sent.Count`, then call `host.Frames(1)` up to 5000 times until a line after that point ends in a particular way. That is the wait the script language lacks, written by hand. I want the same behaviour as one host-script command and one public method, so scripts and tests can say "run until the game tells me X, but give up after N seconds".

For the script I choose `until <seconds> <state> [text]`. Seconds come first to mirror `wait <seconds>`, and they are parsed with the same invariant culture. The state is a single word, as the host's own state names are in the default case of `Run`. The optional text comes last because it may contain spaces, for example a fragment of json. I split the argument into at most three parts with empty entries removed, so the third part is the whole remainder, and I trim it. With fewer than two parts the command throws an `ArgumentException` naming the expected form. A malformed `wait` also throws, from `float.Parse`, so this is consistent.

Matching is deliberately simple. A line matches when it starts with the state followed by a space, which is exactly how the hook builds each line. This prevents state "load" from matching a line for "loaded". If text is given, it must also appear somewhere after the state, with an ordinal comparison. I considered a regular expression, but scripts are hand-written, and a plain substring is easier to write against json that already contains braces and quotes.

The subtle part is the window of messages that counts. In the default case of `Run`, a host state is posted and then one frame runs, so the game's reply may already be in `Sent` before the next line is read. If `until` only looked at messages arriving after it starts, a script like "X {}" followed by "until 5 Y" would miss a reply sent in that first frame and time out. So the driver keeps a private index into `Sent`. Every non-blank, non-comment line other than `until` resets it to the current count when it begins. `until` first scans from that index, and only then runs frames. After a match the index moves just past the matched line, so two `until` lines in a row wait for two distinct messages rather than matching the same one twice. After a timeout the index moves to the end of `Sent`. Blank lines and comments return before the reset, so they do not narrow the window. Before the first script line the index is zero, so a leading `until` also sees what the game sent during `Start`.

The loop itself checks the window under the lock, returns the first match, and otherwise runs `Frames(1)` unless the frame budget is used up. The budget uses the same expression as `Wait`, floored at zero rather than one. That way `until 0 Y` becomes a pure check of what has already arrived. Because the check comes before each frame and once more after the last one, a budget of n frames gives n+1 looks at `Sent`, and a reply produced by the final frame is still seen. Running one frame at a time keeps the real-time pacing that `Frames` gives while a web request is in flight, so downloads progress exactly as they do under `wait`.

For code that drives the host directly, a public `WaitFor(state, contains, seconds)` takes the current count of `Sent` as its starting point and uses the same loop. It returns the matching "state json" line, or null on timeout. A test can then replace its hand-rolled loop with one call and assert on the returned line. Callers have no earlier script line to anchor to, so "only messages sent after the call" is the clear contract there. The script's wider window is kept in a private overload that takes the index by reference.

On timeout the script writes "! until <arg>: nothing after <seconds>s" to `Output`. On a match it writes nothing extra, because the hook has already printed the matched message with its "> " prefix. Printing it again would only duplicate output. I keep `Run` returning true after a timeout. Only `quit` ends a script today, and a missing reply is better shown in the output than by silently cutting the rest of the script. The doc comment on `Output` lists what is written there, so I extend it to mention the timeout note.

Take an example where the game answers host state "X" with "Y {\"ok\":1}" during the frame that `Run` executes for "X {}". Today the next line has to be something like "wait 2", which always runs the full frame count of `Wait(2)`. With the new line "until 5 Y", the index was set when "X {}" began, the reply is already in the window, and the command returns before running a single frame. "until 5 Y ok" matches the same line. "until 0.5 Z" would scan, run the frames for half a second, and then print "! until 0.5 Z: nothing after 0.5s".

The edge cases I checked are these. Messages can only be added under the lock, and I read both the count and the lines under it, so the hook never races the scan. Matching a state that is a prefix of another is ruled out by the trailing space. Text given with extra spaces between the words of the command is handled because empty entries are dropped. Giving a state with no seconds, as in "until Y", fails loudly with the `ArgumentException` naming the expected form rather than waiting forever. No existing command changes behaviour. The only new effect of other lines is that they reset a private index, and `Start`, `Frames`, `Wait` and the rest stay as they are for every existing caller.

A test should pin down four things. First, that "until" after a host state sees a reply produced in that state's own frame. Second, that two consecutive `until` lines for the same state need two messages. Third, that a timeout writes the "! until" line and leaves the script running. Fourth, that `WaitFor` ignores lines already in `Sent` when it is called and returns null within the frame budget when nothing matches.

@@ -14,8 +14,11 @@
     {
         /// <summary>Every message the game sent to the host, as "state json".</summary>
         public readonly List<string> Sent = new List<string>();
-        /// <summary>Where each sent message and dump line is written (the example prints them).</summary>
+        /// <summary>Where each sent message, dump line and until timeout is written (the example prints them).</summary>
         public Action<string> Output = line => { };
+        /// <summary>Where in Sent the script's until command starts looking: where Sent stood when the last other
+        /// script line began, or just past the message the last until matched.</summary>
+        private int untilFrom;
 
         /// <summary>The project root: the folder that holds Avatar.</summary>
         public static string Root
@@ -64,6 +67,39 @@
 
         public void Wait(float seconds) { Frames(Math.Max(1, (int)Math.Ceiling(seconds / EngineLoop.FrameTime - 1e-3))); }
 
+        /// <summary>Runs frames until the game sends the host a message with the given state whose json holds
+        /// the given text (any json when it is null or empty), for at most the given seconds; returns the
+        /// message as "state json", or null on timeout. Only messages sent after the call count.</summary>
+        public string WaitFor(string state, string contains, float seconds)
+        {
+            int next;
+            lock (Sent) next = Sent.Count;
+            return Await(ref next, state, contains, seconds);
+        }
+
+        /// <summary>As WaitFor, looking from Sent[next] on; leaves next just past the match, or at the end on timeout.</summary>
+        private string Await(ref int next, string state, string contains, float seconds)
+        {
+            int frames = Math.Max(0, (int)Math.Ceiling(seconds / EngineLoop.FrameTime - 1e-3));
+            for (int i = 0; ; i++)
+            {
+                lock (Sent)
+                    while (next < Sent.Count)
+                    {
+                        string line = Sent[next++];
+                        if (Matches(line, state, contains)) return line;
+                    }
+                if (i == frames) return null;
+                Frames(1);
+            }
+        }
+
+        private static bool Matches(string line, string state, string contains)
+        {
+            if (!line.StartsWith(state + " ", StringComparison.Ordinal)) return false;
+            return string.IsNullOrEmpty(contains) || line.IndexOf(contains, state.Length + 1, StringComparison.Ordinal) >= 0;
+        }
+
         /// <summary>Runs one line of the host script; returns false on quit.</summary>
         public bool Run(string line)
         {
@@ -72,9 +108,17 @@
             int sp = line.IndexOf(' ');
             string cmd = sp < 0 ? line : line.Substring(0, sp), arg = sp < 0 ? "" : line.Substring(sp + 1).Trim();
             var inv = System.Globalization.CultureInfo.InvariantCulture;
+            // until also sees what the game sent while the line before it ran, e.g. the reply to a host state.
+            if (cmd != "until") lock (Sent) untilFrom = Sent.Count;
             switch (cmd)
             {
                 case "wait": Wait(float.Parse(arg, inv)); break;
+                case "until":
+                    var u = arg.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                    if (u.Length < 2) throw new ArgumentException("until <seconds> <state> [text]: " + line);
+                    if (Await(ref untilFrom, u[1], u.Length > 2 ? u[2].Trim() : null, float.Parse(u[0], inv)) == null)
+                        Output("! until " + arg + ": nothing after " + u[0] + "s");
+                    break;
                 case "tap": Touch(arg, 2); break;
                 case "hold": Touch(arg, 45); break;
                 case "drag":
